When the report settings file exists but cannot be read for a moment, for example because another process holds it open, Load treats it as corrupt and resets the stored settings. An unreadable file should stay untouched and Load should return defaults without throwing, so nobody loses a valid configuration.

Load puts reading and parsing in one try block with a bare catch. A sharing violation in File.ReadAllText therefore gets the same treatment as malformed JSON: BackupCorruptSettings runs, and Save writes a fresh HardwareTestReportSettings. That recovery makes sense only when the text is known to be bad. An IOException or UnauthorizedAccessException says nothing about the content, yet it can replace a perfectly good file.

Suppose the file holds valid customised settings and another process locks it just as Load reads it. Today the IOException reaches the catch. If the lock is gone by the time Save runs, the customised values are replaced with defaults; if it is still held, Save probably throws out of Load. With reading separated, the same IOException returns defaults and the file keeps its content, so the next successful Load returns the customised values. A file containing only an opening brace still reads fine, fails in Deserialize, and goes through the backup and the reset as before.

I give the read its own try block, filtered to IOException and UnauthorizedAccessException, and keep the bare catch around Deserialize. Narrowing that catch to JsonException would be tidier, but it would let any other deserialization failure escape to callers. Letting the read error propagate is the other option, but the export service and the settings window both call Load, and failing there over a brief lock seems worse than falling back to defaults. The cost is that a user who opens the settings window during a lock probably sees defaults, and saving them then replaces the file, but that is an explicit save.

A file deleted after the existence check raises FileNotFoundException, which is an IOException, so Load returns defaults and a later call can create the file. The header comment describes read and parse failures as one case, so it has to change too. A test should hold the file open with FileShare.None, call Load, and check that it returns defaults, that the bytes are unchanged and that no backup appears. A second test should confirm that malformed JSON is still backed up and reset.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves hardware report settings as one indented JSON file under the machine-wide common
- * application data folder. Load creates the folder and writes defaults when no file exists. If
- * reading or parsing fails, it backs up the bad file, then overwrites the original with defaults.
+ * application data folder. Load creates the folder and writes defaults when no file exists. If the
+ * file cannot be read, Load returns defaults and leaves it untouched. If parsing fails, it backs up
+ * the bad file, then overwrites the original with defaults.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,15 +38,26 @@
             return defaults;
         }
 
+        string json;
         try
         {
-            var json = File.ReadAllText(SettingsPath);
+            json = File.ReadAllText(SettingsPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed read says nothing about the content, so the stored file is left as it is.
+            return new HardwareTestReportSettings();
+        }
+
+        try
+        {
             // A JSON null returns defaults without rewriting the file.
             return JsonSerializer.Deserialize<HardwareTestReportSettings>(json, _jsonOptions)
                    ?? new HardwareTestReportSettings();
         }
         catch
         {
+            // The text was read but cannot be parsed, so it is backed up and replaced with defaults.
             BackupCorruptSettings();
             var defaults = new HardwareTestReportSettings();
             Save(defaults);
